Every recognized utterance rereads both the rule CSV and the replacement dictionary from disk, even when neither file has changed. The timestamp check that should prevent this never works. Before each read, the code sets the stored time back to the old value, so the next comparison always finds a difference. A read that fails part way also leaves the rules or dictionary empty or half-filled until the next successful read. For example, this happens when a spreadsheet program holds the CSV open.

Each source should be reread only when its file changes. A failed read should keep the previous contents in use and be retried on the next utterance. A missing rule or dictionary file should still mean no rules or no replacements.

Today the rule block starts by copying dtUpdate into prev and storing the file's LastWriteTime in dtUpdate. It then checks whether CSVloaded is false or whether prev and dtUpdate give different file times. If either is true, it clears judgeDataList and, before opening the file, assigns dtUpdate = prev. The dictionary block does the same with dtDicUpdate. The comments describe this, but the result is that the stored value never becomes the file's time.

Following the rules through shows the effect. On the first call prev is tick zero, dtUpdate becomes the file time T, and CSVloaded is false. The file is read and dtUpdate is set back to zero. On the second call prev is zero again and dtUpdate is T, so the times differ and the file is read again. This repeats on every utterance, and the dictionary behaves the same way. The preset block does not reset its stored time, so only the presets are really read on change.

The second weakness is in the order of the work. Both loaders clear the shared static collection first and then fill it row by row as they read. If StreamReader throws, the catch logs the failure and the finally closes the reader. CSVloaded or Dicloaded is still set to true, and the list is left empty or partly filled. One case is a CSV that is open in a spreadsheet program that locks it. While it is open, every utterance loses all its rules. The rule list is also cleared and refilled without taking the lock that the matching loop takes on judgeDataList.

The two loaders are almost copies of each other. Each creates a FileInfo, falls back from LastWriteTime to CreationTime, compares times and opens the file as Shift_JIS. Each loops until EndOfStream, strips quotes, splits on commas and pads the row with empty fields. I want to fix the change detection once, in one place. So I move all three sources onto one refresh routine and one row reader, and SpeechControl keeps only three short calls with the same outer error messages as now.

The refresh routine takes the path, the stored time and the loaded flag by reference, plus a loader that returns whether it succeeded. It reads the current file time first. It returns without doing anything if the flag is set and the stored time matches. Otherwise it runs the loader, and only when the loader reports success does it store the time it read and set the flag. Because the time is read before the file, a change made during the read leaves an older stored time, so the next call reads again. That is the safe direction.

Another option is to delete the two dtUpdate = prev assignments and keep the inline blocks. That fixes the rereading but leaves the flags set after a failed read. A failed CSV read would then stay failed until someone saves the file again. It also keeps three copies of the same timestamp logic, and this bug is in two of them and not the third. Passing the fields by reference keeps the existing per-instance flags and times and their names. That means no new state type is needed.

Each loader now reads the whole file into a fresh collection before touching the shared one. For rules, a separate parser turns one padded row into a Core.CSVDataList, or returns null when the first or second field is empty. It keeps the same RunMode choice between 完全 and 一部, the same removal of spaces from the keyword, and the same TryParse fallbacks to 0.0 and 1.0. The new list then replaces the contents of judgeDataList under lock(judgeDataList). I keep the same list object because matching locks on it.

For the dictionary, the loader builds a new Dictionary and assigns it to DicDataList. The replacement loop enumerates whatever dictionary the field holds when the loop starts. So it never sees a dictionary that is half cleared. A repeated key still takes its later row, because rows are applied in file order with the indexer.

Missing files need care, because I do not want deleting the CSV to freeze the old rules forever. Both loaders check File.Exists first. A missing rule or dictionary file counts as a successful load of nothing, which gives empty rules or an empty dictionary, as the old code effectively produced. The stored time then becomes the fixed time FileInfo reports for a missing file. When the file appears again its time differs, so it is read. The preset loader keeps its old meaning: a missing CeVIOPreset.json leaves ParamDataList as it is and counts as success.

One difference in the presets is intended. A parse failure used to set Jsonloaded and keep the stored time, so a broken file was not tried again until it was saved. Now the loader returns false, and the file is tried again on the next utterance until it parses. The console lines for the error are printed again each time. That seems right, because it keeps telling the user the file is still broken. The old presets stay in use in the meantime.

Log texts stay the same. The read-failure message "[ERROR] ファイル読み込み失敗 " and the info message with the recognized text appended still come from the rule and dictionary loaders. I pass text in through a lambda, which is safe because the loader runs synchronously before text is changed further down. The outer "更新確認or読込失敗" messages still wrap each source, and an empty path still throws from FileInfo into that catch as before.

Take a rule file saved at time T with the row 一部,おはよう,happy. Under the present code, five utterances mean five full reads, and the list is empty between the Clear and the end of each read. Under the new code, the first utterance reads the file and stores T, and the next four only compare T with T. If the file is then saved at T2, the sixth utterance reads it again. If that read throws because the file is locked, the happy rule stays active, T is kept, and the seventh utterance tries again.

The comments have to match. The file header gains a sentence about rereading on change. The class summary and the comment on the dictionary say that contents are replaced only after a full read. The flag and timestamp comments say what they now mean. The inline comments about setting the time back to prev go away along with the blocks that held them.

A test should pin down several things. Two calls with an unchanged rule file read it once. A changed file time causes one new read. A read that throws keeps the earlier rules and the earlier stored time, so the next call retries. A missing dictionary gives no replacements. A broken preset file keeps the earlier presets and is retried until it parses.

@@ -1,8 +1,9 @@
 /*
  * Turns each recognized utterance into a speech job for an external playback engine. SpeechControl
  * first refreshes three sources: a Shift_JIS rule CSV and a Shift_JIS replacement dictionary, both
- * named in the configuration, and a CeVIOPreset.json file beside the host executable. Text that
- * starts with "@" only sets or clears a fixed voice style. Other text takes its style and
+ * named in the configuration, and a CeVIOPreset.json file beside the host executable. Each source
+ * is reread only when its file time differs from the one seen at its last successful load. Text
+ * that starts with "@" only sets or clears a fixed voice style. Other text takes its style and
  * parameters from the configuration, the fixed style and the first matching rule, has dictionary
  * replacements applied, and is written as JSON to a temp file. That file's path is then passed to
  * a running PlayEngine process over local HTTP, or to a newly started one.
@@ -21,23 +22,27 @@
 {
     /// <summary>
     /// The rule list, dictionary and presets are static fields, so every instance shares them. The
-    /// load flags, file timestamps and fixed style belong to each instance.
+    /// load flags, file timestamps and fixed style belong to each instance. A source's contents
+    /// are replaced only after its whole file has been read, so a failed read leaves the previous
+    /// contents in use.
     /// </summary>
     public class AI_ROSA_Manager : Core.VoiceroidManager, IDisposable
     {
         /// <summary>
         /// Rules from the CSV, kept in file order. Matching stops at the first hit, so earlier rows
-        /// take priority.
+        /// take priority. The list object never changes; a reload swaps its contents under its own
+        /// lock, which matching also takes.
         /// </summary>
         static List<Core.CSVDataList> judgeDataList = new List<Core.CSVDataList>();
         /// <summary>
         /// Maps a source word to its replacement. A repeated key takes the replacement of its later
-        /// row.
+        /// row. A reload builds a new dictionary and puts it here only after the whole file is read.
         /// </summary>
         static Dictionary<String, String> DicDataList = new Dictionary<String, String>();
         /// <summary>
         /// Presets from CeVIOPreset.json, each used as a JSON object with a Name and numeric
-        /// values. If the file is missing or fails to parse, the previous contents are kept.
+        /// values. If the file is missing or fails to parse, the previous contents are kept, and a
+        /// parse failure is tried again on the next call.
         /// </summary>
         static List<object> ParamDataList = new List<object>();
         /// <summary>
@@ -95,11 +100,30 @@
         }
 
         /// <summary>
-        /// Each flag forces the first load of its source even when the timestamps compare equal.
+        /// Each flag is set once its source has been read successfully. Until then every call tries
+        /// the source again, even when the timestamps compare equal.
         /// </summary>
         bool CSVloaded = false;
         bool Dicloaded = false;
         bool Jsonloaded = false;
+
+        /// <summary>
+        /// Runs a source's loader on the first call, after a failed read, or when the file time
+        /// differs from the time stored at the last successful load. The stored time and the flag
+        /// change only when the loader reports success, so a source is not reread while its file
+        /// stays unchanged. The time is taken before the read, so a change made during the read is
+        /// picked up on the next call.
+        /// </summary>
+        void RefreshSource(String path, ref DateTime stamp, ref bool loaded, Func<String, bool> loader)
+        {
+            DateTime current = GetSourceTime(path);
+            if (loaded && stamp.ToFileTime() == current.ToFileTime()) { return; }
+            if (loader(path))
+            {
+                stamp = current;
+                loaded = true;
+            }
+        }
         public void Dispose()
         {
             try
@@ -110,13 +134,24 @@
         }
 
         /// <summary>
-        /// Tick zero makes the first comparison differ from any real file time.
+        /// File time of each source at its last successful load. Tick zero is only a starting
+        /// value; the load flags decide the first read.
         /// </summary>
         DateTime dtUpdate = new DateTime(0);
         DateTime dtDicUpdate = new DateTime(0);
         DateTime dtJsonUpdate = new DateTime(0);
 
         /// <summary>
+        /// Last write time of a source file, or its creation time when the write time cannot be
+        /// read. A missing file gives the fixed time FileInfo reports for it.
+        /// </summary>
+        static DateTime GetSourceTime(String path)
+        {
+            FileInfo fi = new FileInfo(path);
+            try { return fi.LastWriteTime; } catch (Exception) { return fi.CreationTime; }
+        }
+
+        /// <summary>
         /// Style fixed by an "@" command. Null or empty means the configured or rule style is used.
         /// </summary>
         String State_VoiceStyle = null;
@@ -130,160 +165,28 @@
         {
             YukarinetteLogger.Instance.Debug("start. text=" + text);
 
-            {
-                // prev holds the stored time. The rule list is rebuilt on the first load or when
-                // it differs from the file's current time.
-                var prev = dtUpdate;
-                try
-                {
-                    FileInfo fi = new FileInfo(Data.CSVFile);
-                    try { dtUpdate = fi.LastWriteTime; } catch (Exception ex) { dtUpdate = fi.CreationTime; }
-                    if (CSVloaded == false || prev.ToFileTime() != dtUpdate.ToFileTime())
-                    {
-                        judgeDataList.Clear();
-                        StreamReader CSVFile = null;
-                        try
-                        {
-                            // The stored time is set back to prev before reading, so the next call
-                            // compares against this older value, not the time just read.
-                            dtUpdate = prev;
-                            CSVFile = new StreamReader(Data.CSVFile, Encoding.GetEncoding("Shift_JIS"));
-                            while (CSVFile.EndOfStream == false)
-                            {
-                                // Quotes are stripped before splitting, so a field cannot hold a
-                                // comma. Padding to nine fields makes indexes 0 to 8 safe: the row
-                                // 完全,おはよう,元気 gains six empty fields.
-                                List<String> tempSTR = CSVFile.ReadLine().Replace("\"", "").Split(',').ToList();
-                                while (tempSTR.Count < 9)
-                                {
-                                    tempSTR.Add("");
-                                }
-                                Core.CSVDataList tempcsv = new Core.CSVDataList();
-                                // Rows with an empty first or second field are dropped. A mode
-                                // other than 完全 or 一部 keeps RunMode 0, and such rows are never
-                                // matched later.
-                                if ((String.IsNullOrEmpty(tempSTR[0]) == false) && (String.IsNullOrEmpty(tempSTR[1]) == false))
-                                {
-                                    tempcsv.RunMode = 0; //通常
-                                    if (tempSTR[0].Trim() == "完全") { tempcsv.RunMode = 1; }; //完全一致
-                                    if (tempSTR[0].Trim() == "一部") { tempcsv.RunMode = 2; }; //一部一致
-                                    // Spaces are removed from the keyword but not from the
-                                    // recognized text it is compared with.
-                                    tempSTR[1] = tempSTR[1].Replace(" ", "");
-                                    tempcsv.Keyword = tempSTR[1];
-                                    tempcsv.StyleMode = tempSTR[2];
-                                    tempcsv.Pitch = 0.0F;
-                                    tempcsv.Speed = 1.0F;
-                                    tempcsv.Accent = 1.0F;
-                                    tempcsv.Volume = 1.0F;
-                                    tempcsv.Quality = 1.0F;
-                                    // When a field does not parse, TryParse sets the value to 0,
-                                    // and the default written just above is put back.
-                                    float.TryParse(tempSTR[3], out tempcsv.Pitch);
-                                    if (!float.TryParse(tempSTR[4], out tempcsv.Speed)) { tempcsv.Speed = 1.0F; }
-                                    if (!float.TryParse(tempSTR[5], out tempcsv.Accent)) { tempcsv.Accent = 1.0F; }
-                                    if (!float.TryParse(tempSTR[6], out tempcsv.Volume)) { tempcsv.Volume = 1.0F; }
-                                    if (!float.TryParse(tempSTR[7], out tempcsv.Quality)) { tempcsv.Quality = 1.0F; }
-                                    judgeDataList.Add(tempcsv);
-                                }
-                            }
-                            YukarinetteLogger.Instance.Debug("[info]ファイルを読み込みました" + text);
-                        }
-                        catch (Exception ex)
-                        {
-                            YukarinetteLogger.Instance.Debug("[ERROR] ファイル読み込み失敗 " + ex.Message);
-                        }
-                        finally
-                        {
-                            if (CSVFile != null) { CSVFile.Close(); }
-                        }
-                        // Set even when reading failed, which leaves the list empty or partly
-                        // filled.
-                        CSVloaded = true; //読込済みにしとく
-                    }
-                }
-                catch (Exception ex) { YukarinetteLogger.Instance.Debug("[ERROR] CSV更新確認or読込失敗:" + ex.Message); }
-            }
+            // Each source is checked against its file time and reread only when that time differs
+            // from the one stored at its last successful load, or while it has never loaded.
+            try
+            {
+                RefreshSource(Data.CSVFile, ref dtUpdate, ref CSVloaded, path => LoadRules(path, text));
+            }
+            catch (Exception ex) { YukarinetteLogger.Instance.Debug("[ERROR] CSV更新確認or読込失敗:" + ex.Message); }
             //JSON
-            {
-                try
-                {
-                    // The preset file is sought in the host executable's folder, not through the
-                    // configured paths.
-                    var jsonPath = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "CeVIOPreset.json");
-                    FileInfo fi = new FileInfo(jsonPath);
-                    var prev = dtJsonUpdate;
-                    try { dtJsonUpdate = fi.LastWriteTime; } catch (Exception ex) { dtJsonUpdate = fi.CreationTime; }
-                    // The stored time is not reset here, so after the first load the presets are
-                    // reread only when the file time changes.
-                    if (Jsonloaded == false || prev.ToFileTime() != dtJsonUpdate.ToFileTime())
-                    {
-                        try
-                        {
-                            if (File.Exists(jsonPath))
-                            {
-                                using (StreamReader sr = new StreamReader(jsonPath, Encoding.UTF8))
-                                {
-                                    // A JSON null gives an empty list. Objects become JObject
-                                    // elements, which the preset lookup depends on.
-                                    ParamDataList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<object>>(sr.ReadToEnd()) ?? new List<object>();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors in this step go to the console, not to the logger.
-                            Console.WriteLine("-------------------------------------");
-                            Console.WriteLine("■エラー：" + ex.Message);
-                        }
-                        Jsonloaded = true; //読込済みにしとく
-                    }
-                }
-                catch (Exception ex) { YukarinetteLogger.Instance.Debug("[ERROR] JSON更新確認or読込失敗:" + ex.Message); }
-            }
+            try
+            {
+                // The preset file is sought in the host executable's folder, not through the
+                // configured paths.
+                var jsonPath = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "CeVIOPreset.json");
+                RefreshSource(jsonPath, ref dtJsonUpdate, ref Jsonloaded, LoadPresets);
+            }
+            catch (Exception ex) { YukarinetteLogger.Instance.Debug("[ERROR] JSON更新確認or読込失敗:" + ex.Message); }
             //DIC
-            {
-                try
-                {
-                    FileInfo fi = new FileInfo(Data.DicFile);
-                    var prev = dtDicUpdate;
-                    try { dtDicUpdate = fi.LastWriteTime; } catch (Exception ex) { dtDicUpdate = fi.CreationTime; }
-                    if (Dicloaded == false || prev.ToFileTime() != dtDicUpdate.ToFileTime())
-                    {
-                        DicDataList.Clear();
-                        StreamReader DicFile = null;
-                        try
-                        {
-                            // As with the rules, the stored time is set back to prev before the
-                            // file is read.
-                            dtDicUpdate = prev;
-                            DicFile = new StreamReader(Data.DicFile, Encoding.GetEncoding("Shift_JIS"));
-                            while (DicFile.EndOfStream == false)
-                            {
-                                // Each row is source,replacement. A row with one field maps its
-                                // word to an empty string, which removes the word from the text.
-                                List<String> tempSTR = DicFile.ReadLine().Replace("\"", "").Split(',').ToList();
-                                while (tempSTR.Count < 2)
-                                {
-                                    tempSTR.Add("");
-                                }
-                                if (tempSTR[0] != "") { DicDataList[tempSTR[0]] = tempSTR[1]; }
-                            }
-                            YukarinetteLogger.Instance.Debug("[info]ファイルを読み込みました" + text);
-                        }
-                        catch (Exception ex)
-                        {
-                            YukarinetteLogger.Instance.Debug("[ERROR] ファイル読み込み失敗 " + ex.Message);
-                        }
-                        finally
-                        {
-                            if (DicFile != null) { DicFile.Close(); }
-                        }
-                        Dicloaded = true; //読込済みにしとく
-                    }
-                }
-                catch (Exception ex) { YukarinetteLogger.Instance.Debug("[ERROR] Dic更新確認or読込失敗:" + ex.Message); }
-            }
+            try
+            {
+                RefreshSource(Data.DicFile, ref dtDicUpdate, ref Dicloaded, path => LoadDictionary(path, text));
+            }
+            catch (Exception ex) { YukarinetteLogger.Instance.Debug("[ERROR] Dic更新確認or読込失敗:" + ex.Message); }
 
             // Rules are matched against the text as recognized, before any dictionary replacement.
             var judgeText = text;
@@ -485,5 +388,153 @@
             YukarinetteLogger.Instance.Debug("end.");
             return;
         }
+
+        /// <summary>
+        /// Reads a Shift_JIS comma file row by row. Quotes are stripped before splitting, so a
+        /// field cannot hold a comma, and each row is padded with empty fields up to minFields.
+        /// </summary>
+        static List<List<String>> ReadShiftJisRows(String path, int minFields)
+        {
+            List<List<String>> rows = new List<List<String>>();
+            using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding("Shift_JIS")))
+            {
+                while (reader.EndOfStream == false)
+                {
+                    List<String> tempSTR = reader.ReadLine().Replace("\"", "").Split(',').ToList();
+                    while (tempSTR.Count < minFields)
+                    {
+                        tempSTR.Add("");
+                    }
+                    rows.Add(tempSTR);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a rule from one padded CSV row, or returns null when its first or second field
+        /// is empty. A mode other than 完全 or 一部 keeps RunMode 0, and such rules are never
+        /// matched later.
+        /// </summary>
+        static Core.CSVDataList ParseRule(List<String> tempSTR)
+        {
+            if (String.IsNullOrEmpty(tempSTR[0]) || String.IsNullOrEmpty(tempSTR[1])) { return null; }
+            Core.CSVDataList tempcsv = new Core.CSVDataList();
+            tempcsv.RunMode = 0; //通常
+            if (tempSTR[0].Trim() == "完全") { tempcsv.RunMode = 1; }; //完全一致
+            if (tempSTR[0].Trim() == "一部") { tempcsv.RunMode = 2; }; //一部一致
+            // Spaces are removed from the keyword but not from the recognized text it is
+            // compared with.
+            tempSTR[1] = tempSTR[1].Replace(" ", "");
+            tempcsv.Keyword = tempSTR[1];
+            tempcsv.StyleMode = tempSTR[2];
+            tempcsv.Pitch = 0.0F;
+            tempcsv.Speed = 1.0F;
+            tempcsv.Accent = 1.0F;
+            tempcsv.Volume = 1.0F;
+            tempcsv.Quality = 1.0F;
+            // When a field does not parse, TryParse sets the value to 0, and the default written
+            // just above is put back.
+            float.TryParse(tempSTR[3], out tempcsv.Pitch);
+            if (!float.TryParse(tempSTR[4], out tempcsv.Speed)) { tempcsv.Speed = 1.0F; }
+            if (!float.TryParse(tempSTR[5], out tempcsv.Accent)) { tempcsv.Accent = 1.0F; }
+            if (!float.TryParse(tempSTR[6], out tempcsv.Volume)) { tempcsv.Volume = 1.0F; }
+            if (!float.TryParse(tempSTR[7], out tempcsv.Quality)) { tempcsv.Quality = 1.0F; }
+            return tempcsv;
+        }
+
+        /// <summary>
+        /// Reads the rule CSV and, once the whole file has been read, replaces the rule list under
+        /// its lock. A missing file gives an empty list. Returns false when the file cannot be
+        /// read, leaving the previous rules in use.
+        /// </summary>
+        bool LoadRules(String path, String text)
+        {
+            List<Core.CSVDataList> rules = new List<Core.CSVDataList>();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // Padding to nine fields makes indexes 0 to 8 safe: the row 完全,おはよう,元気
+                    // gains six empty fields.
+                    foreach (List<String> tempSTR in ReadShiftJisRows(path, 9))
+                    {
+                        Core.CSVDataList tempcsv = ParseRule(tempSTR);
+                        if (tempcsv != null) { rules.Add(tempcsv); }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                YukarinetteLogger.Instance.Debug("[ERROR] ファイル読み込み失敗 " + ex.Message);
+                return false;
+            }
+            lock (judgeDataList)
+            {
+                judgeDataList.Clear();
+                judgeDataList.AddRange(rules);
+            }
+            YukarinetteLogger.Instance.Debug("[info]ファイルを読み込みました" + text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the replacement dictionary into a new map and puts it in place once the whole file
+        /// has been read. A missing file gives an empty map. Returns false when the file cannot be
+        /// read, leaving the previous dictionary in use.
+        /// </summary>
+        bool LoadDictionary(String path, String text)
+        {
+            Dictionary<String, String> dic = new Dictionary<String, String>();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    foreach (List<String> tempSTR in ReadShiftJisRows(path, 2))
+                    {
+                        // Each row is source,replacement. A row with one field maps its word to an
+                        // empty string, which removes the word from the text.
+                        if (tempSTR[0] != "") { dic[tempSTR[0]] = tempSTR[1]; }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                YukarinetteLogger.Instance.Debug("[ERROR] ファイル読み込み失敗 " + ex.Message);
+                return false;
+            }
+            DicDataList = dic;
+            YukarinetteLogger.Instance.Debug("[info]ファイルを読み込みました" + text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads CeVIOPreset.json when it exists. A missing file keeps the previous presets and
+        /// counts as loaded. Returns false when the file cannot be parsed, so it is tried again on
+        /// the next call.
+        /// </summary>
+        static bool LoadPresets(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                    {
+                        // A JSON null gives an empty list. Objects become JObject elements, which
+                        // the preset lookup depends on.
+                        ParamDataList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<object>>(sr.ReadToEnd()) ?? new List<object>();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors in this step go to the console, not to the logger.
+                Console.WriteLine("-------------------------------------");
+                Console.WriteLine("■エラー：" + ex.Message);
+                return false;
+            }
+        }
     }
 }
